A 12 digit UPC-A code passed for a UPC-E barcode has its last digit ignored. If that digit is wrong, or is not a digit at all, we still produce a barcode with a freshly computed check digit. A mistyped code therefore turns into a clean, scannable symbol for a different product, which is exactly what the check digit is meant to prevent. Such codes should be refused in the same way as codes that have no UPC-E form. Correct 12 digit codes and all 11 digit codes must keep giving the result they give today.

NormalizeCode accepts either 11 or 12 bytes. The two lengths mean different things: with 11 the caller supplies only the body of the UPC-A number, and with 12 the caller also supplies its check digit. The present code does not act on that difference. Both compression methods compute a check digit over the first 11 positions, store it in the seventh slot of their result, and never look at code[11].

That makes the twelfth byte decorative. It can be any digit, a letter or a space, and the outcome is identical. The file's own rule is that a code which cannot be represented comes back as null, and a 12 digit number that contradicts itself belongs in that group, because no UPC-E symbol stands for it.

It matters more here than it would in a symbology that draws its check digit. In UPC-E the digit only selects the odd and even patterns of the other six, as the header comment says. When a scanner expands the symbol it arrives at a consistent number, so nothing downstream can notice that the caller's number was inconsistent. This writer is the last place where the mismatch is still known.

A concrete case is 012000003455. Its fourth digit is '0', so the first branch of CompressManufacturerCode picks 1 2 3 4 5 0. The check digit works out as follows: the tripled positions sum to 10 and give 30, the others sum to 5, the total is 35, and the digit is 5. That matches the last digit supplied, so the normalized result is 1 2 3 4 5 0 5, both under the present lines and under the new ones.

Now suppose two digits are swapped and the caller passes 012000004355. The same branch yields 1 2 4 3 5 0. The tripled positions sum to 11 and give 33, the others sum to 4, the total is 37, and the digit is 3. Today the result is 1 2 4 3 5 0 3, a well-formed barcode for another item. With the new lines the computed '3' is compared with the supplied '5', they differ, and NormalizeCode returns null.

The product form has the same hole. For 012345000065 the six digits are 1 2 3 4 5 6 and the computed check digit is 5, so the code stays good. For 012345000060 the present lines give exactly the same seven bytes, although the caller wrote a 0 at the end. After the change the second one is refused.

The smallest fix would be a comparison inside each compression method, next to the check digit it already computes. I don't like that, because the rule has nothing to do with which run of zeros the code has, and two copies could drift apart. The comparison belongs in NormalizeCode, which sees the whole input whichever form applies. Once it lives there, the check digit should be computed there as well, so that the digit that is verified and the digit that goes into the result are the same value.

That leaves the compression methods with a single job, choosing six digits by position. Passing the check digit in as a parameter just so they can store it would also work, but it would keep four identical assignments to the seventh slot for no gain. I let them return the six digits alone, written as array initializers, and NormalizeCode adds the seventh through a small helper. The conditions on code[3], code[5], code[8] and code[10] stay exactly as they are, so which codes have a UPC-E form does not change.

Another option is to keep printing and quietly correct the digit, which is effectively today's behaviour. The trouble is that we cannot tell which of the twelve digits is wrong. If the error is in the body, correcting the last digit hides it. Throwing an exception would be louder, but the method already answers null for codes it cannot compress, and the callers' handling is presumably built around that, so a new kind of failure would be a bigger change than the problem calls for.

The 11 digit path has to stay as it is. There is no supplied digit to compare, so the helper that does the comparison lets any code through that is not 12 long. For 01200000345 the result is still 1 2 3 4 5 0 5. A caller who only has the body, or who does not want to work out the check digit, can keep passing 11 digits and let the writer fill it in.

Non-digit input needs no separate test. A letter in the twelfth position cannot equal the computed digit, because BuildBitPattern already relies on data[6] being an ASCII digit and returns null when it is not. This does assume that ComputeEanCheckDigit returns the ASCII byte and not the bare number, and the existing lookup on data[6] only makes sense if it does. I still want to confirm that in BarcodeChecksums, since a bare number would make every 12 digit code fail the comparison.

The order inside NormalizeCode is compress first, return null if nothing fits, and only then compute and compare. A code that fails on both counts gets null either way, so the order is not observable in the result. It does mean that the check digit is not worked out for codes that are already rejected, and the helper that joins the digits never receives null.

For callers, the visible difference is that a 12 digit code with a wrong last character no longer yields a barcode. The writer is created for the UPCE symbology from a switch that passes a single argument, and nothing about that construction changes. What the base class does with null is probably the same as for codes that do not fit, and that is worth checking once. Some callers may pad 11 digits with a dummy twelfth; those will now be refused, and dropping the padding is the right remedy for them. Two comments need attention as well: the one in BuildBitPattern that says compression places the check digit, and the example above CompressManufacturerCode, which says the check digit is part of its result.

Tests should pin each form in both lengths. 012000003455 and 01200000345 should produce the same pattern, and so should 012345000065 and 01234500006. The codes 012000004355, 012345000060 and 01200000345X should each be refused. One case for each of the four compression branches, with a correct twelfth digit, would show that the selected digits and their order survive the move to six-element results, and one 12 digit code with no UPC-E form should still come back as null.

@@ -2,6 +2,8 @@
  * Builds the module pattern of a UPC-E barcode by compressing an 11 or 12 digit UPC-A code into
  * six digits plus a check digit. NormalizeCode requires a leading '0' and one of two runs of
  * zeros, then hands off to a compression method that returns null when the code does not fit.
+ * A 12 digit code must also end in the check digit that its first 11 digits give. Otherwise it is
+ * refused, because the bars would stand for a different number from the one passed in.
  * BuildBitPattern uses the check digit only to choose odd or even patterns for the six data
  * digits, so the check digit itself is never drawn as bars.
  */
@@ -116,6 +118,11 @@
 		AppendBarcodePattern(data, width, true);
 	}
 
+	/// <summary>
+	/// Returns the six UPC-E digits followed by the check digit. The result is null when the code
+	/// has no UPC-E form, and also when a 12 digit code ends in the wrong check digit. The check
+	/// digit is not drawn as bars, so a scanner could not reveal such a mismatch later.
+	/// </summary>
 	protected override byte[] NormalizeCode(byte[] code)
 	{
 		if (code.Length != 11 && code.Length != 12)
@@ -139,43 +146,55 @@
 		{
 			result = null;
 		}
-		return result;
+		if (result == null)
+		{
+			return null;
+		}
+		byte checkDigit = BarcodeChecksums.ComputeEanCheckDigit(code, 11);
+		if (!MatchesSuppliedCheckDigit(code, checkDigit))
+		{
+			return null;
+		}
+		return WithCheckDigit(result, checkDigit);
+	}
+
+	/// <summary>
+	/// An 11 digit code supplies no check digit, so there is nothing to compare. Example:
+	/// 012000003455 matches, but 012000004355, with two digits swapped, gives '3' and does not.
+	/// </summary>
+	private static bool MatchesSuppliedCheckDigit(byte[] code, byte checkDigit)
+	{
+		return code.Length != 12 || code[11] == checkDigit;
+	}
+
+	/// <summary>
+	/// Puts the check digit after the six compressed digits, at index 6, where BuildBitPattern
+	/// looks for it.
+	/// </summary>
+	private static byte[] WithCheckDigit(byte[] digits, byte checkDigit)
+	{
+		byte[] array = new byte[7];
+		digits.CopyTo(array, 0);
+		array[6] = checkDigit;
+		return array;
 	}
 
 	/// <summary>
 	/// Example: 01200000345 has zeros at indexes 4 to 7 and code[3] = '0', so the result is 1 2 3 4
-	/// 5 0 followed by the check digit. If code[3] is above '2', code[8] must be '0' and the sixth
+	/// 5 0, without the check digit. If code[3] is above '2', code[8] must be '0' and the sixth
 	/// digit becomes '3'; otherwise the method returns null.
 	/// </summary>
 	private static byte[] CompressManufacturerCode(byte[] code)
 	{
-		byte checkDigit = BarcodeChecksums.ComputeEanCheckDigit(code, 11);
-		byte[] array = new byte[7];
 		if (48 <= code[3] && code[3] <= 50)
 		{
-			array[0] = code[1];
-			array[1] = code[2];
-			array[2] = code[8];
-			array[3] = code[9];
-			array[4] = code[10];
-			array[5] = code[3];
-			array[6] = checkDigit;
-		}
-		else if (code[8] == 48)
-		{
-			array[0] = code[1];
-			array[1] = code[2];
-			array[2] = code[3];
-			array[3] = code[9];
-			array[4] = code[10];
-			array[5] = 51;
-			array[6] = checkDigit;
-		}
-		else
-		{
-			array = null;
-		}
-		return array;
+			return new byte[] { code[1], code[2], code[8], code[9], code[10], code[3] };
+		}
+		if (code[8] == 48)
+		{
+			return new byte[] { code[1], code[2], code[3], code[9], code[10], 51 };
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -184,40 +203,22 @@
 	/// </summary>
 	private static byte[] CompressProductCode(byte[] code)
 	{
-		byte checkDigit = BarcodeChecksums.ComputeEanCheckDigit(code, 11);
-		byte[] array = new byte[7];
 		if (code[5] == 48)
 		{
-			array[0] = code[1];
-			array[1] = code[2];
-			array[2] = code[3];
-			array[3] = code[4];
-			array[4] = code[10];
-			array[5] = 52;
-			array[6] = checkDigit;
-		}
-		else if (53 <= code[10] && code[10] <= 57)
-		{
-			array[0] = code[1];
-			array[1] = code[2];
-			array[2] = code[3];
-			array[3] = code[4];
-			array[4] = code[5];
-			array[5] = code[10];
-			array[6] = checkDigit;
-		}
-		else
-		{
-			array = null;
-		}
-		return array;
+			return new byte[] { code[1], code[2], code[3], code[4], code[10], 52 };
+		}
+		if (53 <= code[10] && code[10] <= 57)
+		{
+			return new byte[] { code[1], code[2], code[3], code[4], code[5], code[10] };
+		}
+		return null;
 	}
 
 	protected override string BuildBitPattern(byte[] data)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append("101");
-		// data[6], the check digit placed there by compression, must be an ASCII digit, or the
+		// data[6], the check digit placed there by NormalizeCode, must be an ASCII digit, or the
 		// pattern is null.
 		if (!ParityPatterns.ContainsKey(data[6]))
 		{
